The recipes list on the recipes page is always shown as a fixed two-column grid. On a narrow phone, the recipe cards get cramped, and there is no way to view them one per row. Users should be able to switch the list between the two-column grid and a single-column list with one tap. The page is created fresh on every visit, so the chosen view should be remembered between visits. The grid should stay the default. While there are no recipes, the switch should stay hidden, because there is nothing to arrange.

Today the page builds the recipes collection as a local `recipesView` with a `GridItemsLayout` whose `Span` is fixed at 2. Horizontal and vertical item spacing are both 10. Each card comes from `CreateRecipeCardTemplate()`, and the items source is bound to `Recipes`. Nothing on the page can change that layout after construction. The view is a local variable inside `InitializeComponent`, so no other member of the page could reach it anyway.

This matters most on phones. Two columns of image-and-text cards, with 16 units of padding on each side and a 10-unit gap, leave each card less than half the screen width. Arabic names such as the placeholder's examples can wrap or be cut off at that width. A single-column list gives each card the full width, at the cost of more scrolling. Since the preference differs between users and devices, a toggle is better than picking one layout for everyone.

The choice belongs in the view and not the view model. It is purely presentational and touches only the `ItemsLayout` of one control. The page already handles one interaction in code-behind, the `OnPickRecipeImage` click handler, so a second `Clicked` handler fits how the file is written. Routing this through a bound command would need a new property and command on `RecipesViewModel`. Those live elsewhere, and I would rather not widen that type for a layout detail.

To switch the layout later, I need the collection view and the toggle button as fields rather than locals. I add `_recipesView`, `_layoutToggleButton` and a `_isListLayout` flag. The view and button are initialised with `null!` the way the nullable-enabled code here expects, because `InitializeComponent` assigns them before anything reads them. The other partial part of the page has a constructor taking the view model that also calls `InitializeComponent()`, so both construction paths set up the fields the same way.

Both the initial build and the toggle handler need the layout, so I factor it into a static `CreateRecipesLayout(bool isList)` that returns an `IItemsLayout`. The grid branch reproduces today's settings exactly: vertical orientation, horizontal and vertical spacing of 10, and a span of 2. I name that span `GridSpan` so the number is no longer buried inline. The list branch is a vertical `LinearItemsLayout` with `ItemSpacing` of 10, so rows are spaced the same as in the grid. A single shared builder also keeps the two code paths from drifting apart.

Persistence is the other half. The page is registered as transient, and the dashboard reaches it through shell navigation, so every visit probably creates a fresh instance. A plain field would reset to grid on each visit. I store the flag with `Preferences.Default` under a page-specific key, `RecipesPage.ListLayout`, and read it with a default of `false`. I add `using Microsoft.Maui.Storage;` explicitly rather than rely on implicit global usings. The key is new, so no existing stored setting changes meaning.

Example: with five recipes and no saved preference, the current lines give three rows, two, two and one, in two columns. Under the new lines the key is absent, `Get` returns `false`, `CreateRecipesLayout(false)` builds the same span-2 grid, and the result is still three rows of two, two and one. After one tap, `_isListLayout` becomes `true` and is written to preferences. The view gets a fresh `LinearItemsLayout`, and the same five recipes show as five full-width rows. On the next visit the new page instance reads `true` and starts in list mode.

The toggle button uses the existing `SecondaryButton` style so it matches the "اختر صورة" and "إلغاء" buttons. I align it with `LayoutOptions.End`, which in the page's right-to-left flow puts it on the far side from the title. Its caption always names the view a tap switches to, not the current one. In grid mode it reads "☰ عرض قائمة", and in list mode it reads "▦ عرض شبكي". `UpdateLayoutToggleText` sets the caption once at build time and again after each toggle, so the caption cannot get out of step with the layout.

Visibility needs care. When `Recipes.Count` is zero, the page shows `emptyFrame` through `IntToZeroBoolConverter`. A layout switch above an empty list would just be noise. The file already inverts that converter with `converterParameter: "invert"` to show the total-cost frame only when `RecipeItems.Count` is non-zero. I bind the toggle's `IsVisible` to `Recipes.Count` the same way, so the toggle and the empty state never show together.

In the page's children, the toggle goes between `emptyFrame` and the collection view. It sits directly above the cards it controls and below the form. The order of the title, subtitle, new-recipe button, form and empty frame stays the same. The card template, the items source binding and the form's own `recipeItemsView` are untouched. Only the outer recipes collection gets a switchable layout.

Replacing `ItemsLayout` on a live `CollectionView` is, as far as I know, supported by the MAUI handlers. On Android the layout manager is rebuilt, and on the Apple platforms the collection view layout is swapped. I build a new layout object each time rather than mutating the span of a shared `GridItemsLayout`. Changing the span in place would not cover the list case, and some platforms probably only react when the layout instance itself changes. Whether the card template looks good at full width still needs a visual check. It is designed for the grid, but it should stretch sensibly, since nothing here fixes a width on it.

I also considered two alternatives. One was an automatic span based on the page width, through `SizeChanged`. That removes user control, and the cramped feel depends on the user as much as the device. Another was making the grid span a two-way bound property on the view model. That would spread a UI preference into shared state for no gain. A small explicit toggle with a remembered choice is the least surprising option.

The header comment says how the page is wired: bindings for most controls, plus one button that calls the view model directly. It now needs to mention that a second button is handled in code-behind and that its choice is persisted. Otherwise the comment would describe only half of the page's direct handlers. I update it to say so.

Tests should pin down three things. First, a missing key yields a `GridItemsLayout` with a span of 2 and spacings of 10, identical to today. Second, one toggle yields a vertical `LinearItemsLayout`, stores `true` under the key and flips the caption to the grid wording, and a second toggle restores the grid and stores `false`. Third, a newly built page reads a stored `true` and starts in list mode. A further check should confirm the toggle is hidden when `Recipes` is empty and shown once it has one recipe.

@@ -1,14 +1,23 @@
 /*
  * Builds the recipes page in code, binding its controls to binding-context properties and
- * commands; the image button instead calls the view model's command directly.
+ * commands; the image button instead calls the view model's command directly, and the layout
+ * button switches the recipes between a grid and a list, remembering the choice in preferences.
  */
 using MiridorApp.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Storage;
 
 namespace MiridorApp.Views;
 
 public partial class RecipesPage : ContentPage
 {
+    private const string RecipesLayoutPreferenceKey = "RecipesPage.ListLayout";
+    private const int GridSpan = 2;
+
+    private CollectionView _recipesView = null!;
+    private Button _layoutToggleButton = null!;
+    private bool _isListLayout;
+
     public RecipesPage()
     {
         InitializeComponent();
@@ -344,18 +353,27 @@
         emptyFrame.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("Recipes.Count", converter: Res<IValueConverter>("IntToZeroBoolConverter")));
 
-        // Recipes grid
-        var recipesView = new CollectionView
-        {
-            ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                HorizontalItemSpacing = 10,
-                Span = 2,
-                VerticalItemSpacing = 10
-            },
+        // Recipes grid or list
+        _isListLayout = Preferences.Default.Get(RecipesLayoutPreferenceKey, false);
+
+        _layoutToggleButton = new Button
+        {
+            HorizontalOptions = LayoutOptions.End,
+            Style = Res<Style>("SecondaryButton")
+        };
+        _layoutToggleButton.Clicked += OnToggleRecipesLayout;
+        _layoutToggleButton.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Recipes.Count",
+                converter: Res<IValueConverter>("IntToZeroBoolConverter"),
+                converterParameter: "invert"));
+        UpdateLayoutToggleText();
+
+        _recipesView = new CollectionView
+        {
+            ItemsLayout = CreateRecipesLayout(_isListLayout),
             ItemTemplate = CreateRecipeCardTemplate()
         };
-        recipesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Recipes"));
+        _recipesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Recipes"));
 
         Content = new ScrollView
         {
@@ -370,7 +388,8 @@
                     newRecipeButton,
                     formFrame,
                     emptyFrame,
-                    recipesView
+                    _layoutToggleButton,
+                    _recipesView
                 }
             }
         };
@@ -388,4 +407,32 @@
         if (BindingContext is RecipesViewModel vm)
             _ = vm.PickRecipeImageCommand.ExecuteAsync(null);
     }
+
+    /// <summary>
+    /// Builds the recipes layout: a single-column list when <paramref name="isList"/> is true,
+    /// otherwise the two-column grid.
+    /// </summary>
+    private static IItemsLayout CreateRecipesLayout(bool isList) =>
+        isList
+            ? new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 }
+            : new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = 10,
+                Span = GridSpan,
+                VerticalItemSpacing = 10
+            };
+
+    private void OnToggleRecipesLayout(object? sender, EventArgs e)
+    {
+        _isListLayout = !_isListLayout;
+        Preferences.Default.Set(RecipesLayoutPreferenceKey, _isListLayout);
+        _recipesView.ItemsLayout = CreateRecipesLayout(_isListLayout);
+        UpdateLayoutToggleText();
+    }
+
+    /// <summary>
+    /// Labels the toggle with the layout it switches to, not the one currently shown.
+    /// </summary>
+    private void UpdateLayoutToggleText() =>
+        _layoutToggleButton.Text = _isListLayout ? "▦ عرض شبكي" : "☰ عرض قائمة";
 }
